The builder base, its marker attribute and the serializable type/subtype pair are harder to read than their small job deserves. The setters that keep a subtype's hash and name in step put both assignments on one line, so the important second effect is easy to miss. Single-expression members are wrapped in full blocks, the attribute sets its legacy name in two unrelated constructors, and the pair's text is built from numbered placeholders. Please bring these members to the concise C# style already used elsewhere in the program. Nothing may change for callers, for XML or for the resulting text.

The part that matters most here is the pair of setters on the builder base. Assigning SubtypeId also rewrites m_subtypeName, and assigning SubtypeName also rewrites m_subtypeId. Today each does both on a single line, with the explanatory comment sitting between the getter and the setter. Someone skimming sees what looks like an ordinary property and can easily miss the second assignment, which is the one that keeps the two representations consistent.

I want each of those setters to have one statement per line, with the comment directly above the assignment it explains. The remark about NullOrEmpty producing an empty string concerns value.String, so it belongs beside the write to m_subtypeName. The remark about null and "" concerns GetOrCompute, so it belongs beside the write to m_subtypeId. The order of assignments stays as it is in both: the field that receives the value directly goes first and the derived one second. If the hash lookup ever failed, the name would already be set, exactly as now.

Two values show what must survive. Setting SubtypeName to null stores a null name and the NullOrEmpty hash, both before and after. Setting SubtypeId to MyStringHash.NullOrEmpty stores that hash and leaves the name as "", not null, again both before and after. The asymmetry is real: SubtypeName carries DefaultValue(null), so a null name is left out of the XML while an empty one is not treated as the default. That rules out the tempting simplification of keeping only the hash and deriving the name from it, since a null name would come back as "".

The rest of the awkwardness is ceremony. TypeId is a read-only property that returns GetType(), and Clone is a single forwarding call, yet each takes a full block. Both become expression bodies. The implicit conversion from Type to MyObjectBuilderType applies to an expression body just as it does to a return statement, so TypeId yields the same value. It keeps XmlIgnore, and the comment about needing no storage moves above the member because there is no longer an accessor block to hold it. Clone stays virtual, so any override of it is unaffected.

The simple accessors get the same treatment: the getters of SubtypeId and SubtypeName on the base, and both accessors of TypeIdString and SubtypeId on the struct. The program already uses expression-bodied methods and nameof, so the style is not foreign to it. Expression-bodied accessors do need C# 7, one step beyond what those features require. The project probably builds with a recent enough compiler, but the language version setting still has to be checked. If it were pinned lower, the accessors could keep their blocks and the other improvements would stand.

The struct's accessors deserve care because XML goes through them. TypeIdString still returns null when TypeId.IsNull, and still turns a null value into MyObjectBuilderType.Invalid and anything else into the result of Parse. An unknown name therefore still throws from Parse, as the comment beside the setter says. I leave the ternaries alone: they are short and state the null rule plainly. The Type and Subtype attribute names are untouched, so stored data reads and writes the same way. Other code assigns through TypeIdString and SubtypeId on an Id member, so both must remain ordinary settable properties with the same names, and they do.

The attribute has a different sort of duplication. The constructor taking only a legacy name assigns LegacyName itself, although the constructor above it already accepts a type and a legacy name and assigns both fields. Chaining to that one with obsoleteBy: null leaves a single place where the fields are set, and it makes the summary about ObsoleteBy staying null visible in the code. For a legacy name of "OldName", both forms give LegacyName "OldName" and ObsoleteBy null. I name the arguments so that the bare null explains itself.

I considered removing the single-argument constructor instead, since the longer one has defaults for both parameters. That would break any class that passes the legacy name as a lone positional string, because the first parameter there is a Type. Keeping both signatures and sharing the body is the compatible choice.

ToString on the struct uses string.Format with {0} and {1}, which makes the reader match positions to arguments for a two-part result. Interpolation puts TypeId and SubtypeName where they appear in the text. An id built from MyObjectBuilder_AnimationControllerComponent and "Unknown" gives MyObjectBuilder_AnimationControllerComponent/Unknown either way. An invalid type with a null subtype gives just "/", since a null argument formats as an empty part in both forms.

A test worth having pins the behaviour rather than the layout: the null and NullOrEmpty cases in both setter directions, a null TypeIdString giving Invalid, an unknown name still throwing ArgumentException, and the text of a valid and an invalid id. A small XML round trip of the struct would also confirm that its two attributes are still written and read under the same names. None of these expectations should differ between the present code and the new.

@@ -21,10 +21,14 @@
         [XmlIgnore]
         public MyStringHash SubtypeId
         {
-            get { return m_subtypeId; }
-            // Setting NullOrEmpty leaves the name as the empty string, not null, because that hash
-            // maps back to "".
-            set { m_subtypeId = value; m_subtypeName = value.String; }
+            get => m_subtypeId;
+            set
+            {
+                m_subtypeId = value;
+                // Setting NullOrEmpty leaves the name as the empty string, not null, because that
+                // hash maps back to "".
+                m_subtypeName = value.String;
+            }
         }
 
         /// <summary>
@@ -33,23 +37,21 @@
         [DefaultValue(null)]
         public string SubtypeName
         {
-            get { return m_subtypeName; }
-            // null and "" both give MyStringHash.NullOrEmpty; a new name is added to the shared
-            // hash table.
-            set { m_subtypeName = value; m_subtypeId = MyStringHash.GetOrCompute(value); }
+            get => m_subtypeName;
+            set
+            {
+                m_subtypeName = value;
+                // null and "" both give MyStringHash.NullOrEmpty; a new name is added to the
+                // shared hash table.
+                m_subtypeId = MyStringHash.GetOrCompute(value);
+            }
         }
 
+        // Comes from the runtime class, so it needs no storage and is never serialized.
         [XmlIgnore]
-        public MyObjectBuilderType TypeId
-        {
-            // Comes from the runtime class, so it needs no storage and is never serialized.
-            get { return GetType(); }
-        }
+        public MyObjectBuilderType TypeId => GetType();
 
-        public virtual MyObjectBuilder_Base Clone()
-        {
-            return MyObjectBuilderSerializer.Clone(this);
-        }
+        public virtual MyObjectBuilder_Base Clone() => MyObjectBuilderSerializer.Clone(this);
     }
 
     [AttributeUsage(AttributeTargets.Class, Inherited = false)]
@@ -68,8 +70,8 @@
         /// ObsoleteBy stays null with this constructor.
         /// </summary>
         public MyObjectBuilderDefinitionAttribute(string legacyName)
+            : this(obsoleteBy: null, legacyName: legacyName)
         {
-            LegacyName = legacyName;
         }
     }
 
@@ -84,17 +86,17 @@
         [XmlAttribute("Type")]
         public string TypeIdString
         {
-            get { return TypeId.IsNull ? null : TypeId.ToString(); }
+            get => TypeId.IsNull ? null : TypeId.ToString();
             // Parse throws ArgumentException for an unknown name, so a bad Type attribute fails
             // the whole read; the getter writes the full class name, which Parse accepts back.
-            set { TypeId = value == null ? MyObjectBuilderType.Invalid : MyObjectBuilderType.Parse(value); }
+            set => TypeId = value == null ? MyObjectBuilderType.Invalid : MyObjectBuilderType.Parse(value);
         }
 
         [XmlAttribute("Subtype")]
         public string SubtypeId
         {
-            get { return SubtypeName; }
-            set { SubtypeName = value; }
+            get => SubtypeName;
+            set => SubtypeName = value;
         }
 
         public SerializableDefinitionId(MyObjectBuilderType typeId, string subtypeName)
@@ -103,11 +105,8 @@
             SubtypeName = subtypeName;
         }
 
-        public override string ToString()
-        {
-            // Gives the type's class name and the subtype joined by a slash; an invalid type
-            // prints as an empty part.
-            return string.Format("{0}/{1}", TypeId, SubtypeName);
-        }
+        // Gives the type's class name and the subtype joined by a slash; an invalid type prints as
+        // an empty part.
+        public override string ToString() => $"{TypeId}/{SubtypeName}";
     }
 }
